In XSmartBehaviour, a delayed callback counts plain game time. A call due in five seconds therefore still fires while the behaviour is paused, even though the behaviour keeps a clock that skips paused spans. There is also no way to repeat a callback or call off one that is pending.

Subclasses should be able to schedule callbacks on the pause clock, once or repeating, and to cancel them. Pausing must hold the remaining wait, including for calls made during a pause, and a forced clock reset must not shorten it. Existing delayed calls keep their present timing.

The behaviour already has two notions of time, and they disagree. GetTime returns Time.time minus m_pauseKeepTime, so paused spans drop out of it. The delay coroutine ignores that and yields WaitForSeconds(delay), and its own comment admits that the callback still fires while the behaviour is paused. Anything a subclass wants to happen after some seconds of its own life has to be timed by hand.

Concrete numbers make the gap plain. Say a delay of 5 is requested at Time.time 10, the behaviour pauses at 12 and resumes at 20. Today the callback runs at about 15, in the middle of the pause. On the pause clock, two seconds have passed when the pause begins and three remain, so the right moment is 23. With a due time of 15 on that clock and m_pauseKeepTime at 8 after the resume, GetTime reaches 15 exactly when Time.time is 23.

The tempting small fix is to make the existing delay respect the pause. I don't want that. ArenaController already calls DelayCall with a delay of 1, and a caller may well depend on the callback arriving whether or not the object is paused, for instance to end that very pause. Changing it silently could leave something waiting forever. So the existing coroutine keeps its wait, its comment points to the alternative, and the new scheduling is something a subclass chooses.

The second question is whether to build the new calls on coroutines too. A coroutine per call could count down only in unpaused frames, but cancelling would mean keeping a handle for each one, and the order of calls falling due in the same frame would depend on how the coroutines were started. Update already tests m_paused before OnFrameUpdate, so a list checked there gets the pause rule from a place that has it. I keep a list of ClockCall entries sorted by dueTime, and an idle behaviour pays only a comparison or two per frame.

GetTime has a trap that matters here. It isn't frozen during a pause: it goes on rising with Time.time and only falls back once the paused span is added to m_pauseKeepTime on resume. A due time computed from GetTime during a pause is therefore too late. Suppose the pause starts at 10, a delay of 2 is requested at 14, and the resume comes at 20. Starting from GetTime gives a due time of 16, which the resumed clock reaches at Time.time 26. The right answer is 22.

That is why I add GetHeldTime, which uses m_lastPauseTime in place of Time.time while m_paused is set and is plain GetTime otherwise. In the same example it yields 10, the due time becomes 12, and the resumed clock gets there at 22. I leave GetTime itself alone, because subclasses probably read it directly and freezing it during a pause would change what they see.

The forced reset is the other way the clock can jump. TimeInit(true) zeroes m_pauseKeepTime, and FxEffect does call it with true. If 8 seconds of pause have been collected, GetTime leaps forward by 8, and a call with 3 seconds left would fire on the next frame. Before the reset I work out how far the clock is about to move, Time.time minus the held time, and add that to every due time. That also covers a reset made during a pause, since the held time excludes the part of the pause already spent. On a fresh behaviour that was never paused the shift is zero.

I considered dropping pending calls on a forced reset instead. That would be defensible for an object that is being reused, but the method is about the clock, and losing scheduled work without a word is the worse surprise. A subclass that wants a clean slate can cancel by id. An override of TimeInit that doesn't reach the base method would miss the shift, which still has to be checked in the subclasses.

Running the calls needs care because callbacks can do anything. I take a copy of the due entries first and remove each from the pending list just before running it. If an earlier callback cancelled an entry, the removal fails and it is skipped. If an earlier callback paused the behaviour, the loop stops and the rest stay pending with their due times. A callback that schedules another call with zero delay gets it on a later frame, because it isn't in the copy, so a chain of such calls can't hang the frame.

For the same reason Update has to look at m_paused again after the calls have run. Today the flag is tested immediately before OnFrameUpdate, so a paused behaviour never receives that hook. A single test around both steps would break this whenever a clock call pauses the object. Running the calls ahead of OnFrameUpdate also lets the hook see their effects in the same frame.

A repeating call should hold its beat without piling up. The next due time moves forward by whole intervals until it lies beyond the current clock. With an interval of 2, a due time of 12 and a long frame that ends at 17, the callback runs once, the beats at 14 and 16 are skipped, and the next is due at 18. The entry goes back into the list before the callback runs, so a repeating callback can cancel itself. Inserting behind entries with an equal due time keeps those in the order they were made.

Exceptions follow the delay coroutine's pattern: each callback has its own try and catch and is logged through GlobalManager.LogException. One bad callback then can't stop the others or reach the catch in Update. A repeating call that throws is also dropped, otherwise it would probably log the same error at every interval. An interval of zero or less trips the class's Assert, and should execution continue past that, the entry simply runs once.

Two limits belong in the comments. The calls are driven from Update, so a disabled component runs none of them, yet its clock moves on, and overdue calls arrive on the first frame after it is enabled. Only Pause holds the wait. A subclass that declares its own Update would also hide this one and never see its calls run, though such a class already goes without OnFrameUpdate.

A test should pin the two timelines above, 23 for the pause during the wait and 22 for the call made while paused. It should check that a forced reset with 8 seconds of collected pause leaves the remaining wait unchanged, and that the long frame produces one run followed by a due time of 18. It should also cover cancelling one due call from another, a callback that pauses before OnFrameUpdate, and the existing delay still firing during a pause.

@@ -5,6 +5,7 @@
  * m_pauseKeepTime, and GetTime subtracts that total so paused time is skipped. XSmartBehaviour
  * wraps Unity's Start and Update so subclass hooks run inside try/catch, can drive a slower
  * SmartUpdate coroutine, and offers callbacks after a delay, on the next frame or at frame end.
+ * Its clock calls wait on the pause clock instead, run once or repeat, and can be cancelled.
  */
 using System;
 using System.Collections;
@@ -248,6 +249,15 @@
 	/// </summary>
 	protected float GetTime() { return Time.time - m_pauseKeepTime; }
 
+	/// <summary>
+	/// GetTime held at the moment of Pause. GetTime itself runs on during a pause and only drops
+	/// back on Resume, so a due time set while paused has to start from here.
+	/// </summary>
+	float GetHeldTime()
+	{
+		return m_paused ? m_lastPauseTime - m_pauseKeepTime : GetTime();
+	}
+
 	//	smart time
 	enum COROUTINE_STATE
 	{
@@ -274,6 +284,23 @@
 	protected bool m_startMethodCalled;
 	
 	bool m_isInitTime;
+	
+	/// <summary>
+	/// One pending call on the pause clock; interval is 0 for a call that runs once.
+	/// </summary>
+	class ClockCall
+	{
+		public int id;
+		public float dueTime;
+		public float interval;
+		public CsCallbackFunc func;
+	}
+	
+	/// <summary>
+	/// Sorted by dueTime, earliest first.
+	/// </summary>
+	List<ClockCall> m_clockCalls = new List<ClockCall>();
+	int m_lastClockCallId;
 
 	/// <summary>
 	/// Seconds between SmartUpdate calls; read on each loop, so a change applies from the next
@@ -357,6 +384,12 @@
 			
 			if (!m_paused)
 			{
+				RunClockCalls();
+			}
+			
+			// A clock call may have paused the behaviour, so the flag is read again.
+			if (!m_paused)
+			{
 				OnFrameUpdate();
 			}
 		}
@@ -402,6 +435,14 @@
 	{	
 		if (m_isInitTime && !isForce)
 			return;
+		
+		// The reset moves the clock to Time.time; due times move along, so pending clock calls
+		// keep the wait they had left.
+		float shift = Time.time - GetHeldTime();
+		foreach (ClockCall call in m_clockCalls)
+		{
+			call.dueTime += shift;
+		}
 		
 		m_paused = false;
         m_pauseKeepTime = 0.0f;
@@ -446,7 +487,8 @@
 	
 	IEnumerator __CallDelayCoroutine(float delay, CsCallbackFunc f)
 	{
-		// This delay ignores Pause, so the callback still fires while the behaviour is paused.
+		// This delay ignores Pause, so the callback still fires while the behaviour is paused;
+		// DelayClockCall is the variant that waits for Resume.
 		yield return new WaitForSeconds(delay);
 
 		try
@@ -456,6 +498,94 @@
 		catch(Exception e)
 		{
 			GlobalManager.LogException(e);
+		}
+	}
+	
+	/// <summary>
+	/// Runs f once from Update after delay seconds of unpaused time; returns an id for
+	/// CancelClockCall. Only Pause holds the wait: a disabled component runs overdue calls once
+	/// it is enabled again.
+	/// </summary>
+	protected int DelayClockCall(float delay, CsCallbackFunc f)
+	{
+		return AddClockCall(delay, 0.0f, f);
+	}
+	
+	/// <summary>
+	/// Runs f every interval seconds of unpaused time until it is cancelled or throws.
+	/// </summary>
+	protected int RepeatClockCall(float interval, CsCallbackFunc f)
+	{
+		Assert(interval > 0);
+		return AddClockCall(interval, interval, f);
+	}
+	
+	/// <summary>
+	/// Returns false when no call with this id is pending any more.
+	/// </summary>
+	protected bool CancelClockCall(int id)
+	{
+		return m_clockCalls.RemoveAll(c => c.id == id) > 0;
+	}
+	
+	int AddClockCall(float delay, float interval, CsCallbackFunc f)
+	{
+		ClockCall call = new ClockCall();
+		call.id = ++m_lastClockCallId;
+		call.dueTime = GetHeldTime() + Mathf.Max(delay, 0.0f);
+		call.interval = interval;
+		call.func = f;
+		InsertClockCall(call);
+		return call.id;
+	}
+	
+	void InsertClockCall(ClockCall call)
+	{
+		// Goes behind entries with the same due time, so those run in the order they were made.
+		int i = m_clockCalls.Count;
+		while (i > 0 && m_clockCalls[i - 1].dueTime > call.dueTime)
+		{
+			i--;
+		}
+		m_clockCalls.Insert(i, call);
+	}
+	
+	void RunClockCalls()
+	{
+		if (m_clockCalls.Count == 0 || m_clockCalls[0].dueTime > GetTime())
+			return;
+		
+		// A copy of the due calls, so a call added by a callback waits for a later frame.
+		List<ClockCall> due = m_clockCalls.FindAll(c => c.dueTime <= GetTime());
+		
+		foreach (ClockCall call in due)
+		{
+			// Paused by an earlier callback: the rest stays pending.
+			if (m_paused)
+				return;
+			
+			// Cancelled by an earlier callback.
+			if (!m_clockCalls.Remove(call))
+				continue;
+			
+			if (call.interval > 0)
+			{
+				// Keeps the beat but skips missed ones: interval 2, due 12, now 17 gives 18.
+				float beats = Mathf.Floor((GetTime() - call.dueTime) / call.interval) + 1;
+				call.dueTime += beats * call.interval;
+				InsertClockCall(call);
+			}
+			
+			try
+			{
+				call.func(XEvent.Empty);
+			}
+			catch (Exception e)
+			{
+				GlobalManager.LogException(e);
+				// A repeating call that throws is not run again.
+				CancelClockCall(call.id);
+			}
 		}
 	}
 
